The Payment Setup card's header shows only its title, so someone opening a POS profile has to go through the rows beneath to learn how many payment types it has, or whether it has any. Show the current number in the header, and make a profile with none stand out, because a point of sale without payment types is probably an unfinished setup.

The header of the payment card currently writes one thing: the localized "Payment Setup" text inside the heading element. It then closes the heading and the element around it. Nothing in it depends on the data, so a profile with three payment types and a profile with none get the same header. The locations page opens this page for one profile at a time, so whoever goes through several profiles has to read the rows each time to spot the incomplete one.

I put a small badge next to the heading, inside the same enclosing element, and have it count PosPaymentList. Appending the number to the title would be shorter, but it would mix data into a translated string, and the empty case could not be styled separately. A worded message such as "no payment types yet" would need a new dictionary entry, and a missing key falls back to the type's default, so the text could come out blank. A bare number needs no translation. For the tooltip I reuse the "Payment types" key, which the payment grid's column header probably uses already; if the lookup gives null, the title attribute is simply left off and the number still shows.

The header fragment uses hard-coded sequence numbers, and 488 is the last one taken by the heading text. I open a region at 489 and let the badge number its own frames from 0, so they cannot clash with the surrounding ones. The badge gets its own method, since the header is already deeply nested. The order of the close calls matters here: the badge has to come after the heading is closed and before the outer element is, otherwise it ends up inside the heading or outside the row.

With three entries in PosPaymentList, the header today reads just "Payment Setup"; with the badge it also shows 3 in the bg-secondary style. With an empty list, today's header is identical, while the new one shows 0 with bg-warning text-dark. A list that is still null, which probably happens before the profile has loaded, also counts as zero instead of failing the render. That means the warning style may appear briefly during loading, which I accept for a plain indicator.

The count is taken anew each time the header renders, so nothing has to be stored or kept in step. After a row is saved or deleted, the grid's event callbacks probably re-render the page, and the number follows; that still has to be checked in the running page, including that the grid changes the same list and not a copy. A test should pin down the text and class for three entries, for an empty list and for null, and that the heading text itself is unchanged. It should also delete the last remaining row and expect the badge to go from 1 to 0 and switch to the warning style.

@@ -132,6 +132,10 @@
                 // key falls back to the type's default.
                 header.AddContent(488, DictionaryExtension.GetValueOrDefault(langDictoinary, "Payment Setup"));
                 header.CloseElement();
+                // The badge numbers its own frames from 0, so it gets a region of its own.
+                header.OpenRegion(489);
+                BuildPaymentCountBadge(header);
+                header.CloseRegion();
                 header.CloseElement();
             }));
             card.CloseComponent();
@@ -262,6 +266,25 @@
     }
 
     /// <summary>
+    /// Badge for the payment setup header showing how many payment types the profile has. A profile
+    /// without any gets a warning colour, so an unfinished setup stands out.
+    /// </summary>
+    private void BuildPaymentCountBadge(RenderTreeBuilder builder)
+    {
+        // PosPaymentList is also the payment grid's data source. It is counted on every render, and
+        // a list that is not there yet counts as empty.
+        int paymentCount = ((IEnumerable<PosPaymentSetupView>)PosPaymentList)?.Count() ?? 0;
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "badge " + (paymentCount > 0 ? "bg-secondary" : "bg-warning text-dark"));
+        // The tooltip says what the number counts. Without a dictionary entry the value is null and
+        // Blazor leaves the attribute out.
+        builder.AddAttribute(2, "title", DictionaryExtension.GetValueOrDefault(langDictoinary, "Payment types"));
+        builder.AddContent(3, paymentCount);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Columns for the general policy grid: a localized name column with a custom template and an
     /// IsActive switch column. Neither column can be edited through the grid itself.
     /// </summary>
